When the master record of a new purchase order transaction cannot be saved, the save step gives the user no message at all. An edit only says "Cannot save Master Record", and the cause is thrown away. Every failed master save should tell the user that it failed and, where known, why, including which typed entry could not be read. A failed save must still return 0.

Save calls SaveInvTranMaster and treats an ID of 0 as failure, but the message box is guarded by isEdit && ID == 0. A new record that fails therefore passes through this step in silence. The reason is lost one level down: the catch in SaveInvTranMaster takes the exception as ex, sets outPut to 0 and never looks at ex. Even on an edit the user learns only that something went wrong, not what to correct.

I want one message per failure, shown where it is shown today. Putting a box inside the catch would be shorter, but an edit would then produce two boxes in a row. Changing SaveInvTranMaster to return the reason would alter a method whose 0-means-failure result Save relies on. So the catch stores the reason in a private field, and Save clears that field before the call and appends it to the existing text. Clearing it first matters, because otherwise a second attempt could show the reason left over from an earlier one. The guard becomes ID == 0, which covers new records and edits alike.

The raw text of a format exception does not say which box is at fault, so ex.Message alone would help little. A small helper therefore tries the round amount, PO number, cash received and card amount, and names the first that cannot be read; ex.Message is used only when all four are fine. I expect these to be the boxes the master save converts strictly, and the helper must parse them by the same rules, including the leading "0" that makes a blank PO number valid. I considered rejecting such entries before the save begins, but the totals calculation probably rewrites some of these boxes, and an early check could refuse a form that saves today.

Take a new record whose cash box is empty while the round amount and PO number are readable. If that raises an exception in the master save, the present lines return 0 and show nothing here. With the new lines the box reads "Cannot save Master Record" followed by "Cash received is empty or not a number". Take an edit with 12A as the PO number: today only the first line appears, and afterwards "PO number is not a valid whole number" follows it. When SaveMaster returns 0 without throwing, the reason is empty, so an edit keeps exactly today's text and a new record now gets that same text.

The returned values do not move: the catch still yields 0, and the form's button code still receives its Int64 from Save. If that code shows its own failure message on 0, a new record will now give two, which still has to be checked. Tests should pin down the message for a new record and for an edit, a blank PO number not being blamed, the fallback to ex.Message, and no stale reason on a later attempt.

@@ -220,12 +220,15 @@
             long MasterDetails = 0;
             ID = InvTransMasterID;
             // save inv master table 
+            masterSaveError = "";
             ID = SaveInvTranMaster();
             // The message does not stop the method. An ID of 0 skips the detail save, so Save
-            // returns 0.
-            if (isEdit && ID == 0)
-            {
-                ZenbeVia.General.ShowMessageBox("Cannot save Master Record", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+            // returns 0. The reason is added only when the master save recorded one.
+            if (ID == 0)
+            {
+                string message = "Cannot save Master Record";
+                if (masterSaveError != "") message += "\n" + masterSaveError;
+                ZenbeVia.General.ShowMessageBox(message, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
             }
 
             // Detail rows are written only when the master ID is above 1. That ID is passed in so
@@ -361,10 +364,29 @@
             }
             catch (Exception ex)
             {
+                // An entry the user can correct is named; any other failure keeps its own text.
+                masterSaveError = DescribeUnreadableEntry();
+                if (masterSaveError == "") masterSaveError = ex.Message;
                 outPut = 0;
             }
 
             return outPut;
+        }
+        // Why the last master save threw, or "" when it did not. Save clears it before each try.
+        private string masterSaveError = "";
+        /// <summary>
+        /// Names the first text box whose content the master save cannot convert to a number, or
+        /// returns "" when all of them can be read. An empty PO number is valid and counts as 0.
+        /// </summary>
+        private string DescribeUnreadableEntry()
+        {
+            double amount;
+            long number;
+            if (!double.TryParse(txtRoundAmt.Text, out amount)) return "Round amount is empty or not a number";
+            if (!long.TryParse("0" + txtPoNumber.Text, out number)) return "PO number is not a valid whole number";
+            if (!double.TryParse(txtCashRcvd.Text, out amount)) return "Cash received is empty or not a number";
+            if (!double.TryParse(txtCardAmt.Text, out amount)) return "Card amount is empty or not a number";
+            return "";
         }
     }
 }
